The task window loses the player's place. If someone clicks a task to read its details and any other task is then added or deleted, the selection jumps to the first claimable task, or to the top row. The window should stay on the task the player clicked for as long as that task is listed. The usual automatic choice should apply only when there is no such task, and a pending sub-task guide should still win. When the last task disappears, the window must not keep a deleted task as its current one.

The heart of this is how ShowList decides what to select. Its comment states the rule: the first entry in sorted order whose task is in draw state, otherwise pooled row 0, with a pending sub-task guide overriding both. Nothing in that rule considers what the player is looking at, so every rebuild starts the choice from scratch.

Rebuilds are not rare. The deletion handler calls ShowList for any deleted task, whether or not it is the one on display, and the add handler probably does the same. A player who is reading one task therefore loses it because of something that happened to another.

OnActivation is where a click arrives. It checks the tag's id against m_itemDic, loads the matching TaskInfo into m_taskInfo and shows it. That is enough to fill the details, but it leaves no trace saying that the player made this choice. By the time ShowList runs, a task that was clicked and one that the window chose look identical.

Take three listed tasks with ids 11, 12 and 13, none in draw state, in that order. The player clicks 12, and then 14 is added and sorts last. Today no task is in draw state, so firstItem falls back to m_item2Dic[0] and the window shows 11. With the change, id 12 has been remembered, the refilled map finds its entry, and the window stays on 12 with its tag selected.

There is a second fault in the same fallback. Its condition is m_item2Dic.Count > 0, which measures the pool and not the list. If 11 is the only task and it is deleted, count is 0 but the pool still has one row. The fallback takes that hidden row, and SetCurrentTask copies its m_info, most likely still task 11, back into m_taskInfo right after the deletion handler set it to null. Testing count > 0 leaves firstItem null instead.

The simplest idea would be to keep whatever m_taskInfo holds across a rebuild. I do not want that, because it would also freeze the automatic choices. Suppose a finished task is deleted, the window falls back to some other row, and a follow-up task then arrives at the top. Today the selection moves to the new top row, and that is useful. Only a real click should hold the selection, so I record the clicked id separately in m_pickedTaskId, with null meaning that the window is choosing for itself.

I store an id rather than a UITaskItem because entries are pooled by row. After a sort, the entry that showed 12 may show 13, so holding on to the entry would preserve the row and not the task. m_itemDic already goes from id to entry, which is exactly the lookup a rebuild needs once the rows are filled again.

For that lookup to be trustworthy, the map must contain only listed tasks. At present it is overwritten on each rebuild and loses a key only in OnHandleTaskDel, so a task that left the list while the window was not listening could leave a stale mapping behind. Clearing the map at the top of ShowList fixes that and makes the separate Remove call in the deletion handler unnecessary. I clear it before HideList on purpose: if deselecting a tag calls back into OnActivation, the id is not found and nothing is recorded.

The same concern applies to selecting. Setting select to true in SetCurrentTask may well invoke OnActivation; how the tag behaves there still has to be checked. If it does, every automatic choice would be recorded as a click. SetCurrentTask therefore holds m_pickedTaskId in a local and puts it back after setting the tag. This is harmless if the setter never calls back, and it avoids a flag that could stay set after an exception.

When the remembered task is no longer listed, the lookup forgets it as well as returning null. Otherwise a task that comes back later under the same id would suddenly take over the selection. The deletion handler also clears a matching id before the rebuild, so a deleted task is not held even if the manager were still to list it at that moment. The old handling of m_taskInfo and firstItem there can go, since ShowList now resolves both every time.

The guide keeps its priority. When guideItem is set, I drop the remembered id before the lookup, so the guide's entry wins in this rebuild and the following one does not bounce back to an older click. From then on the ordinary automatic rule applies until the player clicks again. That matches what a rebuild after a guide does today.

With an empty list, SetCurrentTask now sets m_taskInfo to null, so the branch of ShowTaskInfo that hides the bar and buttons is actually reached after the last deletion. Two consequences follow. The bubble in m_taskGuide belongs to a particular task, so that branch should set its alpha to 0 as well, or it could linger from the task shown before. And OnClickTest reads m_taskInfo.isDrawState straight away, which would now throw on an emptied list, so it returns early when there is no current task.

Nothing changes for code that opens the window. The main interface sends the show event with the string "UITask", and that name stays as it is. The handlers also keep their signatures. What people will notice is the selection holding still after a click, and an emptied window no longer carrying a deleted task.

A test should click 12 among 11, 12 and 13, add a task, and expect 12 to be selected even if the new one is in draw state. It should delete 11 and expect 12 again, now on another row, then delete 12 and expect the automatic choice. A further case should add a task without any prior click and check that the automatic rule still moves the selection. The last one should delete the only task and check that m_taskInfo is null and the guide bubble has alpha 0.

@@ -45,11 +45,16 @@
 
     private List<TaskInfo> m_taskList = new List<TaskInfo>();
     /// <summary>
-    /// Maps a task id to the entry that shows it, and is overwritten on each rebuild. Only
-    /// OnHandleTaskDel removes a key. OnActivation uses this map to check that a clicked tag
-    /// belongs to a listed task.
+    /// Maps a task id to the entry that shows it. ShowList empties and refills it, so it holds only
+    /// the tasks listed by the last rebuild. OnActivation uses this map to check that a clicked tag
+    /// belongs to a listed task, and FindPickedItem uses it to find the player's task again.
     /// </summary>
     private Dictionary<uint, UITaskItem> m_itemDic = new Dictionary<uint, UITaskItem>();
+    /// <summary>
+    /// Id of the task the player clicked, or null while the window chooses by itself. It is an id
+    /// and not an entry, because a rebuild can show the same task in another pooled row.
+    /// </summary>
+    private uint? m_pickedTaskId = null;
     /// <summary>
     /// Pool of list entries keyed by row index. Rows beyond the current task count are hidden, not
     /// destroyed, so the pool only grows.
@@ -113,11 +118,17 @@
     }
 
     /// <summary>
-    /// Rebuilds the list. The selection is the first entry in sorted order whose task is in draw
-    /// state; otherwise pooled row 0; a pending sub-task guide overrides both. For example, with
-    /// three tasks where only the third can be drawn, the third entry is selected.
+    /// Rebuilds the list. The task the player clicked stays selected while it is listed. Without
+    /// one, the selection is the first entry in sorted order whose task is in draw state; otherwise
+    /// row 0. A pending sub-task guide overrides all of these, and an empty list selects nothing.
+    /// For example, with three tasks where only the third can be drawn, the third entry is
+    /// selected, unless the player clicked the second one before.
     /// </summary>
     private void ShowList() {
+
+        // Emptied before any tag is deselected, so a callback from a tag finds no task here and
+        // cannot change the player's choice.
+        m_itemDic.Clear();
 
         HideList();
         m_taskGuide2.SetActive(false);
@@ -174,9 +185,20 @@
         // Repositions after every entry is activated, so the grid lays out only the visible rows.
         m_taskGrid.Reposition();
 
-        // Falls back to pooled row 0 when no task is in draw state.
-        if (firstItem == null && m_item2Dic.Count > 0) {
+        // Falls back to row 0 when no task is in draw state. The number of tasks decides, not the
+        // size of the pool, because hidden rows still hold the info of deleted tasks.
+        if (firstItem == null && count > 0) {
             firstItem = m_item2Dic[0];
+        }
+
+        // A guide replaces the player's choice, so the next rebuild does not jump back to it.
+        if (guideItem != null) {
+            m_pickedTaskId = null;
+        }
+
+        UITaskItem pickedItem = FindPickedItem();
+        if (pickedItem != null) {
+            firstItem = pickedItem;
         }
 
         if (guideItem != null) {
@@ -228,19 +250,49 @@
 
     /// <summary>
     /// Copies the chosen entry's info into m_taskInfo and selects its tag. With no entry,
-    /// m_taskInfo keeps its current value, and ShowTaskInfo then either fills or clears the
-    /// details.
+    /// m_taskInfo becomes null, and ShowTaskInfo then clears the details.
     /// </summary>
     private void SetCurrentTask() {
 
         if (firstItem != null) {
+
+            // Selecting the tag may come back through OnActivation. The player's choice is put back
+            // afterwards, so an entry chosen by the window never counts as clicked.
+            uint? pickedId = m_pickedTaskId;
 
             m_taskInfo = firstItem.m_info;
             firstItem.m_tag.select = true;
+
+            m_pickedTaskId = pickedId;
+        }
+        else {
+
+            m_taskInfo = null;
         }
 
         ShowTaskInfo();
 
+    }
+
+    /// <summary>
+    /// Returns the entry that now shows the task the player clicked, or null when there is none. A
+    /// task that is no longer listed is forgotten, so it does not take the selection back if the
+    /// same id is added again later.
+    /// </summary>
+    private UITaskItem FindPickedItem() {
+
+        if (!m_pickedTaskId.HasValue) {
+            return null;
+        }
+
+        UITaskItem item;
+
+        if (m_itemDic.TryGetValue(m_pickedTaskId.Value, out item)) {
+            return item;
+        }
+
+        m_pickedTaskId = null;
+        return null;
     }
 
     /// <summary>
@@ -335,6 +387,9 @@
             m_rateCursor.gameObject.SetActive(false);
             m_rateBase.gameObject.SetActive(false);
 
+            // The guide bubble belongs to a task, so it disappears together with the details.
+            m_taskGuide.GetComponent<UIPanel>().alpha = 0;
+
             m_btnGuide.gameObject.SetActive(false);
             m_btnHandle.gameObject.SetActive(false);
 
@@ -362,6 +417,8 @@
         UITaskItem item;
 
         if (m_itemDic.TryGetValue((uint)tag.tagID, out item)) {
+            // Remembered so that the next rebuild keeps this task selected.
+            m_pickedTaskId = (uint)tag.tagID;
             m_taskInfo = TaskDataManager.Instance.GetTaskInfo((uint)tag.tagID);
             ShowTaskInfo();
         }
@@ -455,6 +512,11 @@
 
         LogManager.Log("点击Test按钮-----");
 
+        // There is no current task while the list is empty.
+        if (m_taskInfo == null) {
+            return;
+        }
+
         if (m_taskInfo.isDrawState) {
             OnClickHandle();
             return;
@@ -473,21 +535,18 @@
     }
 
     /// <summary>
-    /// If the deleted task is the one on display, it clears the selection so ShowList picks again,
-    /// then drops the id mapping and rebuilds.
+    /// If the deleted task is the one the player clicked, it forgets that choice so ShowList picks
+    /// again. The rebuild itself renews the id mapping, the selection and the details.
     /// </summary>
     protected object OnHandleTaskDel(object pSender) {
 
         if (pSender is TaskInfo) {
             TaskInfo taskInfo = (TaskInfo)pSender;
 
-            if (m_taskInfo != null && taskInfo.id == m_taskInfo.id) {
-                m_taskInfo = null;
-                firstItem.m_tag.select = false;
-                firstItem = null;
-            }
-
-            m_itemDic.Remove(taskInfo.id);
+            if (m_pickedTaskId == taskInfo.id) {
+                m_pickedTaskId = null;
+            }
+
             ShowList();
         }
 
